Before a battle, the pools for bullets and explosions are sized from the armies involved, but unit hit point bars and target icons always keep the small sizes they start with. A large army therefore has to grow those pools during the fight, which is when new instances cost most. Preparing for a battle should also cover hit point bars for attacking units and clan defenders, and target icons for attacking units. Small armies must not leave these pools smaller than they start out, and nothing new should be logged when the UI prefabs are unavailable. Building bars stay as they are.

UpdatePoolSizeForBattle is the one moment when this manager knows who is about to fight. It clears _effectsInc, lets buildings, attacker groups and clan defender groups add weighted counts, and passes each rounded and capped total to SetPoolSize. In the attacker and defender loops, the only thing a unit group does is call AddEffectUnit with its description id and count. Nothing in those loops mentions a bar or a target icon.

Those icon pools are made in the constructor at fixed sizes: 8 for UnitHitPointsBar, 2 for UnitDefenderHitPointsBar and 6 for UnitTargetIcon, each divided by skipMassDivider. In the first fake battle that gives 2, 0 and 1. The sizes are the same whether five units attack or fifty, so a large army probably exhausts them soon after it is deployed.

The callers do cope with an empty pool. The unit factory asks for a bar with a growth of 8, and the target component asks for its icon with a growth of 4, so the battle still works. The price is probably a series of instantiations in the middle of the fight, which is what sizing before the battle is meant to avoid.

I want the icon demand to go through the same _effectsInc totals, because summing across groups, rounding up and capping already happen there. Adding it inside AddEffectUnit would be the obvious shortcut, but that method receives only an id and a count and does not know which side the unit is on. Attackers and clan defenders use different bar pools, so the two loops are the right place: they already separate the sides, and the attacker loop already separates units from spells. A spell group should ask for no bar.

For weights, I take one bar per unit. For the target icon I take half a unit, since an icon is probably on screen only part of the time, and the file already applies reduced weights to visuals that are not always visible. That half is a judgement, not a measurement. If it turns out too low, the growth of 4 still covers the shortfall, so the worst outcome is today's behaviour at a later point in the battle.

Feeding these effects into the totals has a catch. Today they get no contribution, so their pools keep their size. Once they contribute, SetPoolSize is called on them, and an army of 3 would ask for 3 bars where the constructor made 8. To avoid that, the constructor has to remember each starting size, and the final loop has to take the larger of that size and the capped demand. I apply this floor to icon pools only; other effects keep the sizing they have, because changing them is not what is wanted here.

The remembered sizes also settle the case where uiPref is null. The icon pools are then never created, and the constructor's own comment says GetPool logs an error and returns null for them. If demand were added regardless, every battle would log fresh errors. So an icon's demand is counted only when a starting size was recorded for it, and without the UI prefabs the totals hold exactly what they hold now.

Take 30 attacking archers and 5 clan defenders in a normal battle. Under the present lines the icon pools are not touched by the sizing and stay at whatever they were, 8, 2 and 6 on a fresh manager. With the new lines the totals are 30 for UnitHitPointsBar, 15 for UnitTargetIcon and 5 for UnitDefenderHitPointsBar, and those become the sizes. With only 3 attackers, the demand is 3 bars and 1.5 icons, rounded up to 2; the floors win and the pools are sized at 8 and 6. In the first fake battle the floors are 2 and 1, so the same 3 attackers give 3 bars and 2 icons.

Building bars stay out on purpose. The buildings array probably includes walls and other pieces that rarely all show a bar at once, so one bar per entry would overshoot, and I have no good basis for a smaller weight. One consequence deserves attention: a big battle followed by a small one on the same manager brings the icon pools back towards their starting sizes, just as the other effects already follow the latest totals. If a side has no groups at all, its pool is not touched.

A test should pin the sizes passed on for the large and the small army, that a spell group adds nothing to the icon pools, that clan defenders affect only the defender bars among the icons, and that a null uiPref leads to no icon lookups. It is also worth checking that the unit factory treats attackers as its allied side, since the choice of bar pool depends on that.

@@ -3,8 +3,10 @@
  * PoolManager's CreatePool. The constructor creates the icon pools from UI prefabs and a few
  * effect pools up front, making them smaller for the first fake battle. Before a battle,
  * UpdatePoolSizeForBattle adds up a fractional demand per effect from defending buildings,
- * attacking units and spells, and clan defenders. It then rounds each total up, caps it and
- * applies it through SetPoolSize. GetPool maps an effect to its prefab on first use and caches the
+ * attacking units and spells, and clan defenders, along with the hit point bars and target icons
+ * of the units. It then rounds each total up, caps it, keeps icon pools from dropping below their
+ * starting size and applies the result through SetPoolSize.
+ * GetPool maps an effect to its prefab on first use and caches the
  * new pool in _cache, so GetEffect and GetPooledObject reuse that pool on later calls.
  */
 using System.Collections.Generic;
@@ -39,11 +41,18 @@
         /// UpdatePoolSizeForBattle.
         /// </summary>
         private readonly Dictionary<Effect, float> _effectsInc;
+        /// <summary>
+        /// Starting sizes of the unit icon pools (both unit bars and the target icon). They are the
+        /// lower bound when UpdatePoolSizeForBattle resizes these pools; the dictionary stays empty
+        /// if the UI prefabs were missing and the pools were never created.
+        /// </summary>
+        private readonly Dictionary<Effect, int> _iconPoolSizes;
 
         public BattlePoolManager(Transform effectLayer, Transform iconsLayer): base(effectLayer)
         {
             _cache = new Dictionary<Effect, PoolOne>();
             _effectsInc = new Dictionary<Effect, float>();
+            _iconPoolSizes = new Dictionary<Effect, int>();
 
             SkipMassEffect = new SkipMassEffect();
 
@@ -55,13 +64,17 @@
                 // 4/4 = 1 and 2/4 = 0, so the defender bar pool starts with no instances.
                 var skipMassDivider = BattleMaterials.IsFirstFakeBattle ? 4 : 1;
 
+                _iconPoolSizes.Add(Effect.UnitHitPointsBar, 8/skipMassDivider);
+                _iconPoolSizes.Add(Effect.UnitDefenderHitPointsBar, 2/skipMassDivider);
+                _iconPoolSizes.Add(Effect.UnitTargetIcon, 6/skipMassDivider);
+
                 // These pools go straight into _cache, parented to the icons layer, because
                 // GetPool's switch has no case for these effects; if uiPref is null they are never
                 // created and GetPool logs an error and returns null for them.
-                _cache.Add(Effect.UnitHitPointsBar,  CreatePool(uiPref.GetPrefab("HitPointsBar"), 8/skipMassDivider, iconsLayer));
-                _cache.Add(Effect.UnitDefenderHitPointsBar, CreatePool(uiPref.GetPrefab("HitPointsBarDefender"), 2/skipMassDivider, iconsLayer));
+                _cache.Add(Effect.UnitHitPointsBar,  CreatePool(uiPref.GetPrefab("HitPointsBar"), _iconPoolSizes[Effect.UnitHitPointsBar], iconsLayer));
+                _cache.Add(Effect.UnitDefenderHitPointsBar, CreatePool(uiPref.GetPrefab("HitPointsBarDefender"), _iconPoolSizes[Effect.UnitDefenderHitPointsBar], iconsLayer));
                 _cache.Add(Effect.BuildingHitPointsBar, CreatePool(uiPref.GetPrefab("HitPointsBarBuilding"), 8/skipMassDivider, iconsLayer));
-                _cache.Add(Effect.UnitTargetIcon, CreatePool(uiPref.GetPrefab("TargetIcon"), 6/skipMassDivider, iconsLayer));
+                _cache.Add(Effect.UnitTargetIcon, CreatePool(uiPref.GetPrefab("TargetIcon"), _iconPoolSizes[Effect.UnitTargetIcon], iconsLayer));
 
                 // GetPool is called here only for its side effect, which creates and caches these
                 // pools ahead of time at the given size.
@@ -150,6 +163,8 @@
         /// Every building, attacker group and clan defender group adds weighted counts to
         /// _effectsInc, and each total is then rounded up and capped at MaxEffectPrefabSize.
         /// Example: 5 archers give BulletUnitArcher 7.5 → 8 and ExplosionUnitArcher 3.0 → 3.
+        /// Units also ask for a hit point bar each, and attacking units for half a target icon each;
+        /// these icon pools are never sized below what the constructor gave them.
         /// Effects that get no contribution keep their current pool size. buildings is iterated
         /// without a null check; attackers and clanDefenders may be null.
         /// </summary>
@@ -172,7 +187,11 @@
                 {
                     // Only Unit and Spell groups are counted; any other weapon type adds nothing.
                     if (unitGr.Type == WeaponType.Unit)
+                    {
                         AddEffectUnit(unitGr.DescriptionId, unitGr.Count);
+                        AddIconDemand(Effect.UnitHitPointsBar, unitGr.Count);
+                        AddIconDemand(Effect.UnitTargetIcon, 0.5f * unitGr.Count); // Because not always visible
+                    }
                     else if (unitGr.Type == WeaponType.Spell)
                         AddEffectAttackerSpell(unitGr.DescriptionId, unitGr.Count);
                 }
@@ -180,12 +199,24 @@
             // Every clan defender group is counted as a unit, with no check of its weapon type.
             if (clanDefenders != null)
                 foreach (var unitGr in clanDefenders)
+                {
                     AddEffectUnit(unitGr.DescriptionId, unitGr.Count);
+                    AddIconDemand(Effect.UnitDefenderHitPointsBar, unitGr.Count);
+                }
 
             // SetPoolSize creates a missing pool at the computed size or resizes an existing one;
             // an effect with no prefab only logs an error there and is skipped.
             foreach (var effect in _effectsInc)
-                SetPoolSize(effect.Key, Mathf.Min(MaxEffectPrefabSize, Mathf.CeilToInt(effect.Value)));
+            {
+                var size = Mathf.Min(MaxEffectPrefabSize, Mathf.CeilToInt(effect.Value));
+
+                // A small army must not shrink an icon pool below its starting size.
+                int startSize;
+                if (_iconPoolSizes.TryGetValue(effect.Key, out startSize))
+                    size = Mathf.Max(startSize, size);
+
+                SetPoolSize(effect.Key, size);
+            }
         }
 
         /// <summary>
@@ -419,6 +450,16 @@
         }
 
         /// <summary>
+        /// Adds demand for a unit icon pool, but only if the constructor created that pool: GetPool
+        /// cannot build icon pools itself and would log an error for a missing one.
+        /// </summary>
+        private void AddIconDemand(Effect effect, float count)
+        {
+            if (_iconPoolSizes.ContainsKey(effect))
+                AddEffect(effect, count);
+        }
+
+        /// <summary>
         /// Spell demand depends only on the description id, and ids other than those below add
         /// nothing. Example: a fireball group of 2 adds 6 to Explosion.
         /// </summary>
